In InvoiceXForm, the data-access fields are declared in one part of the class and created in a long run of assignments inside the constructor body. Any other constructor of the form must repeat that run, and a field it forgets stays null until some later action fails on it. Every data-access field declared in this class should hold its own instance whichever constructor runs, and adding one should need a change in a single spot. Creating these objects earlier during construction is acceptable. Constructor signatures, the 'X' type and the final SetNewInvoiceForm call must stay as they are.

The constructor of InvoiceXForm that takes two bool arguments calls InitializeComponent and then works through fifty assignments of the form `m_CheckDA = new CheckDA();`. Forty-eight of them fill fields declared in this class. The other two, `m_SoftwareSettingDA` and `m_MyPcDefaultDA`, have no declaration among the data-access fields here, so they probably come from the base form or from another part of the class.

The weakness is that a field's declaration says nothing about whether the field is ever filled. `CityDA m_CityDA;` is null by default, and only a constructor that contains the matching statement makes it usable. The compiler gives no real help, because a field that one constructor assigns counts as assigned, even if another constructor skips it.

This matters because the form has more than one constructor. Another one takes an InvoiceData between two bool arguments, and several forms open an existing invoice through it with calls such as `new InvoiceXForm(false, InvoiceX, false)`. It probably carries its own copy of the same assignments, which still has to be checked. Two copies of a list of about fifty statements drift apart easily, and the missing entry shows up only when a user reaches the feature that needs it.

None of the forty-eight objects depends on anything that a constructor receives. Every one is created with a parameterless `new`, and neither `_viewInMdiParent` nor `EditInvoiceCustomerName` plays any part in it. So there is no reason for their creation to live in a constructor body, and I can give each field an initializer at its declaration. C# runs instance field initializers for every constructor that does not delegate to another one with `this(...)`, and a delegating constructor gets them through its target. That covers every way of building the form.

The alternative that the code suggests most directly is to move the assignments into a private method and call it from each constructor. It would keep today's creation order exactly, but it leaves the declaration and the creation apart, and a constructor can still forget the call. Creating each object on first use is another option, but it would turn forty-eight fields into properties for no benefit that I can point to. An initializer is the smallest construct that gives the guarantee.

Take `new InvoiceXForm(false, false)` as the first example. Today `m_CustomerDA` is null while InitializeComponent runs and becomes a CustomerDA only when the seventh assignment is reached. With the initializers it is a CustomerDA before InitializeComponent starts. When SetNewInvoiceForm is called, the result is the same in both cases: every field is filled, `myInvoiceType` is 'X', and `viewInMdiParent` and `editInvoiceCustomerName` are both false.

For the second example, suppose someone writes a new constructor and leaves out `m_CityDA`. Under the present declaration the field is null, and the first member call on it throws a NullReferenceException. Under the new declaration the same constructor leaves `m_CityDA` holding a CityDA, because the initializer has already run. The omission stops being possible.

The moment of creation does change. Field initializers run before the base constructor, so these objects come into being before any control exists, and the auto-save pair is now created first instead of near the end. Since each constructor call is parameterless, the objects cannot be handed any form state today, so the earlier moment should be harmless. What should be checked is whether any of these classes reads static state that the base form sets up while it is being constructed. I think that is unlikely, but it is the one assumption this approach rests on.

There is also a temporary cost. If the constructor that takes an InvoiceData does carry its own assignments, it will replace each initial instance with a second one. The form ends up with the same kind of object in each field, and the first instance is simply garbage. That is wasteful but correct, provided the data-access constructors do no more than set up the object. Those assignments become redundant and can be dropped separately. For the same reason I am not marking the fields readonly, because some other method of the form may legitimately assign one of them again.

`m_SoftwareSettingDA` and `m_MyPcDefaultDA` stay in the constructor body. An initializer can only sit on a declaration, and these two are not declared with the others. Declaring them here would either hide an inherited field or clash with an existing one. I keep them after InitializeComponent and before the type character is set, so SetNewInvoiceForm still finds both of them filled, and a comment explains why they are treated differently.

One detail is easy to damage during such a move. `m_ProUOMDA` and `m_Pro_UOMDA` are both of type Pro_UOMDA and look like an accidental duplicate. Today they hold two separate objects, and I keep it that way by giving each its own `new Pro_UOMDA()`. Merging them would be a different decision, because state held by one would suddenly be seen through the other. The remark about this moves from the constructor to the `m_ProUOMDA` declaration, where the next reader will meet it.

Several comments become false once creation moves, so they have to change along with the code. The header says that the constructor gives every data-access field a new instance. The auto-save comments and the note on `_MyInvoiceFromMarkaz` also name the constructor as the place of creation. Each one should now speak of initializers. The two data objects, `my_InvoiceAutoSaveDapperDATA` and `_MyInvoiceFromMarkaz`, still start as null, and their comments must keep saying so, because callers of those fields have to allow for it.

Failure behaviour stays close to what it is. If one of these parameterless constructors throws, the exception still escapes the creation of the form and the caller receives no object. The difference is that it now happens before the controls are built rather than after.

A test should pin down the guarantee itself. It can build the form through each constructor and use reflection to assert that each of the forty-eight fields is non-null, with `m_ProUOMDA` and `m_Pro_UOMDA` referring to different objects. A second check should confirm that two form instances do not share a data-access object, since static initializers would break that unnoticed. Both probably need a current user to be set up first, as the form needs one for its own work.

@@ -1,9 +1,10 @@
 /*
  * Declares the state and the constructor of an invoice form whose type character is 'X'. The form
  * is built on a sizable base form, DevExpress grid, bar, dock and editor controls, and Stimulsoft
- * reports. Field initializers run first and build per-user layout file paths from the current
- * user's id. The constructor then runs InitializeComponent and gives every data-access field a new
- * instance. It stores the type character and the two constructor flags, and only then calls
+ * reports. Field initializers run first: they give every data-access field declared here a new
+ * instance and build per-user layout file paths from the current user's id. The constructor then
+ * runs InitializeComponent and creates the two data-access objects whose fields are not declared
+ * here. It stores the type character and the two constructor flags, and only then calls
  * SetNewInvoiceForm, so that call finds all of them already set. Most option flags, counters and
  * strings here have no initializer, so they keep their defaults of false, 0 or null until
  * assigned.
@@ -48,17 +49,17 @@
         private int FewBargashtAzKharidPrint;
         private int InvoiceXHavalehFewPrint;
         /// <summary>
-        /// The constructor does not create this object, unlike the two auto-save data-access
-        /// objects declared after it. It is null until assigned, so every reader must allow for
+        /// This object has no initializer, unlike the two auto-save data-access objects declared
+        /// after it. It is null until assigned, so every reader must allow for
         /// null.
         /// </summary>
         InvoiceAutoSaveDapperDATA my_InvoiceAutoSaveDapperDATA;
         /// <summary>
-        /// Created in the constructor together with its item counterpart on the next line. Each
+        /// Created by its initializer, like its item counterpart on the next line. Each
         /// form instance gets its own new pair.
         /// </summary>
-        InvoiceAutoSaveDA m_InvoiceAutoSaveDA;
-        InvoiceItemAutoSaverDA m_InvoiceItemAutoSaverDA;
+        InvoiceAutoSaveDA m_InvoiceAutoSaveDA = new InvoiceAutoSaveDA();
+        InvoiceItemAutoSaverDA m_InvoiceItemAutoSaverDA = new InvoiceItemAutoSaverDA();
         /// <summary>
         /// A long left at its default of 0, because neither an initializer nor the constructor body
         /// assigns it.
@@ -173,66 +174,68 @@
         SefareshChapDATA mySefareshChap;
 
         /// <summary>
-        /// Starts null. Its data-access partner m_InvoiceFromMarkazDA is created in the
-        /// constructor, but this data object is not.
+        /// Starts null. Its data-access partner m_InvoiceFromMarkazDA is created by an
+        /// initializer, but this data object is not.
         /// </summary>
         private InvoiceFromMarkazDATA _MyInvoiceFromMarkaz; // حواله تحویلی از مرکز
 
         /// <summary>
-        /// The constructor gives every data-access field declared from here to the end of this
-        /// region a new instance. All of them are therefore non-null by the time SetNewInvoiceForm
-        /// runs.
-        /// </summary>
-        CheckDA m_CheckDA;
-        AndroidInvoiceDA m_AndroidInvoiceDA;
-        InvoiceFromMarkazDA m_InvoiceFromMarkazDA;
-        DriverPreInvoiceItemDA m_DriverPreInvoiceItemDA;
-        SMSCenterDA m_SMSCenterDA;
-        MobileNumberDA m_MobileNumberDA;
-        CustomerDA m_CustomerDA;
-        InvoiceDA m_InvoiceDA;
-        UserDA m_UserDA;
-        CommonDA m_CommonDA;
-        Product_AnbarDA m_Product_AnbarDA;
-        Pro_UOMDA m_ProUOMDA;
-        DriverInvoiceDA m_DriverInvoiceDA;
-        DriverInvoiceItemDA m_DriverInvoiceItemDA;
-        InvoicePrintSettingDA m_InvoicePrintSettingDA;
-        SetupNetDA m_SetupNetDA;
-        AnbarDA m_AnbarDA;
-        UOMDA m_UOMDA;
-        Pro_SellTypeDA m_Pro_SellTypeDA;
-        ProductDA m_ProductDA;
-        SanadDA m_SanadDA;
-        TaxAdvantageDA m_TaxAdvantageDA;
-        InvoiceItemDA m_InvoiceItemDA;
-        PreInvoiceDA m_PreInvoiceDA;
-        SefareshChapDA m_SefareshChapDA;
-        SanadDetailDA m_SanadDetailDA;
-        SpeedInvoiceDA m_SpeedInvoiceDA;
-        ExpenseCenterDA m_ExpenseCenterDA;
-        ProductOrderDA m_ProductOrderDA;
-        Rest_ProductMenuDA m_Rest_ProductMenuDA;
-        Rest_ProductMenuItemDA m_Rest_ProductMenuItemDA;
-        GhabzDA m_GhabzDA;
-        ProductCodeDA m_ProductCodeDA;
-        Pro_UOMDA m_Pro_UOMDA;
-        MizanNetScaleDA m_MizanNetScaleDA;
-        MizanNetTotalDA m_MizanNetTotalDA;
-        RadinScaleDA m_RadinScaleDA;
-        DibalScaleSalesDA m_DibalScaleSalesDA;
-        SADR_DetailDA m_SADR_DetailDA;
-        CallerIdLogDA m_CallerIdLogDA;
-
-        Product_Serial_InvoiceDA m_Product_Serial_InvoiceDA;
-        InvoiceVasetehDA m_InvoiceVasetehDA;
-        CityDA m_CityDA;
-
-        StiUserReportDA m_StiUserReportDA;
-
-        Product_SerialDA m_Product_SerialDA;
-
-        SMSPooyaDA m_SMSPooyaDA;
+        /// Every data-access field declared from here to the end of this region creates its own
+        /// instance in its initializer. All of them are therefore non-null in every constructor.
+        /// A new data-access field belongs here, with its initializer.
+        /// </summary>
+        CheckDA m_CheckDA = new CheckDA();
+        AndroidInvoiceDA m_AndroidInvoiceDA = new AndroidInvoiceDA();
+        InvoiceFromMarkazDA m_InvoiceFromMarkazDA = new InvoiceFromMarkazDA(); // حواله تحویلی از مرکز
+        DriverPreInvoiceItemDA m_DriverPreInvoiceItemDA = new DriverPreInvoiceItemDA();
+        SMSCenterDA m_SMSCenterDA = new SMSCenterDA();
+        MobileNumberDA m_MobileNumberDA = new MobileNumberDA();
+        CustomerDA m_CustomerDA = new CustomerDA();
+        InvoiceDA m_InvoiceDA = new InvoiceDA();
+        UserDA m_UserDA = new UserDA();
+        CommonDA m_CommonDA = new CommonDA();
+        Product_AnbarDA m_Product_AnbarDA = new Product_AnbarDA();
+        // m_ProUOMDA and m_Pro_UOMDA are two separate objects of the same type, so state held by
+        // one is not seen through the other.
+        Pro_UOMDA m_ProUOMDA = new Pro_UOMDA();
+        DriverInvoiceDA m_DriverInvoiceDA = new DriverInvoiceDA();
+        DriverInvoiceItemDA m_DriverInvoiceItemDA = new DriverInvoiceItemDA();
+        InvoicePrintSettingDA m_InvoicePrintSettingDA = new InvoicePrintSettingDA();
+        SetupNetDA m_SetupNetDA = new SetupNetDA();
+        AnbarDA m_AnbarDA = new AnbarDA();
+        UOMDA m_UOMDA = new UOMDA();
+        Pro_SellTypeDA m_Pro_SellTypeDA = new Pro_SellTypeDA();
+        ProductDA m_ProductDA = new ProductDA();
+        SanadDA m_SanadDA = new SanadDA();
+        TaxAdvantageDA m_TaxAdvantageDA = new TaxAdvantageDA();
+        InvoiceItemDA m_InvoiceItemDA = new InvoiceItemDA();
+        PreInvoiceDA m_PreInvoiceDA = new PreInvoiceDA();
+        SefareshChapDA m_SefareshChapDA = new SefareshChapDA();
+        SanadDetailDA m_SanadDetailDA = new SanadDetailDA();
+        SpeedInvoiceDA m_SpeedInvoiceDA = new SpeedInvoiceDA();
+        ExpenseCenterDA m_ExpenseCenterDA = new ExpenseCenterDA();
+        ProductOrderDA m_ProductOrderDA = new ProductOrderDA();
+        Rest_ProductMenuDA m_Rest_ProductMenuDA = new Rest_ProductMenuDA();
+        Rest_ProductMenuItemDA m_Rest_ProductMenuItemDA = new Rest_ProductMenuItemDA();
+        GhabzDA m_GhabzDA = new GhabzDA();
+        ProductCodeDA m_ProductCodeDA = new ProductCodeDA();
+        Pro_UOMDA m_Pro_UOMDA = new Pro_UOMDA();
+        MizanNetScaleDA m_MizanNetScaleDA = new MizanNetScaleDA();
+        MizanNetTotalDA m_MizanNetTotalDA = new MizanNetTotalDA();
+        RadinScaleDA m_RadinScaleDA = new RadinScaleDA();
+        DibalScaleSalesDA m_DibalScaleSalesDA = new DibalScaleSalesDA();
+        SADR_DetailDA m_SADR_DetailDA = new SADR_DetailDA();
+        CallerIdLogDA m_CallerIdLogDA = new CallerIdLogDA();
+
+        Product_Serial_InvoiceDA m_Product_Serial_InvoiceDA = new Product_Serial_InvoiceDA();
+        InvoiceVasetehDA m_InvoiceVasetehDA = new InvoiceVasetehDA();
+        CityDA m_CityDA = new CityDA();
+
+        StiUserReportDA m_StiUserReportDA = new StiUserReportDA();
+
+        Product_SerialDA m_Product_SerialDA = new Product_SerialDA();
+
+        SMSPooyaDA m_SMSPooyaDA = new SMSPooyaDA();
         #endregion
         #region Properties
         /// <summary>
@@ -480,63 +483,11 @@
             // Runs first so the designer-built controls exist before anything later in the
             // constructor, SetNewInvoiceForm included, can reach them.
             InitializeComponent();
-            // Each data-access field gets its own new instance here. Creating them before
-            // SetNewInvoiceForm means that call can use any of them without meeting a null field.
-            m_CheckDA = new CheckDA();
-
-            m_AndroidInvoiceDA = new AndroidInvoiceDA();
-            m_InvoiceFromMarkazDA = new InvoiceFromMarkazDA(); // حواله تحویلی از مرکز
-            m_DriverPreInvoiceItemDA = new DriverPreInvoiceItemDA();
-            m_SMSCenterDA = new SMSCenterDA();
-            m_MobileNumberDA = new MobileNumberDA();
-            m_CustomerDA = new CustomerDA();
-            m_InvoiceDA = new InvoiceDA();
+            // Only these two data-access fields are filled here, because they are not declared
+            // with the others and so cannot have an initializer there. Creating them before
+            // SetNewInvoiceForm means that call can use them without meeting a null field.
             m_SoftwareSettingDA = new SoftwareSettingDA();
-            m_UserDA = new UserDA();
             m_MyPcDefaultDA = new MyPcDefaultDA();
-            m_CommonDA = new CommonDA();
-            m_Product_AnbarDA = new Product_AnbarDA();
-            // Both m_ProUOMDA and m_Pro_UOMDA receive a new Pro_UOMDA. They are two separate
-            // objects of the same type, so state held by one is not seen through the other.
-            m_ProUOMDA = new Pro_UOMDA();
-            m_DriverInvoiceDA = new DriverInvoiceDA();
-            m_DriverInvoiceItemDA = new DriverInvoiceItemDA();
-            m_InvoicePrintSettingDA = new InvoicePrintSettingDA();
-            m_SetupNetDA = new SetupNetDA();
-            m_AnbarDA = new AnbarDA();
-            m_UOMDA = new UOMDA();
-            m_Pro_SellTypeDA = new Pro_SellTypeDA();
-            m_ProductDA = new ProductDA();
-            m_SanadDA = new SanadDA();
-            m_TaxAdvantageDA = new TaxAdvantageDA();
-            m_InvoiceItemDA = new InvoiceItemDA();
-            m_PreInvoiceDA = new PreInvoiceDA();
-            m_SefareshChapDA = new SefareshChapDA();
-            m_SanadDetailDA = new SanadDetailDA();
-            m_SpeedInvoiceDA = new SpeedInvoiceDA();
-            m_ExpenseCenterDA = new ExpenseCenterDA();
-            m_ProductOrderDA = new ProductOrderDA();
-            m_Rest_ProductMenuDA = new Rest_ProductMenuDA();
-            m_Rest_ProductMenuItemDA = new Rest_ProductMenuItemDA();
-            m_GhabzDA = new GhabzDA();
-            m_ProductCodeDA = new ProductCodeDA();
-            m_Pro_UOMDA = new Pro_UOMDA();
-            m_MizanNetScaleDA = new MizanNetScaleDA();
-            m_MizanNetTotalDA = new MizanNetTotalDA();
-            m_RadinScaleDA = new RadinScaleDA();
-            m_DibalScaleSalesDA = new DibalScaleSalesDA();
-            m_SADR_DetailDA = new SADR_DetailDA();
-            m_CallerIdLogDA = new CallerIdLogDA();
-            m_Product_Serial_InvoiceDA = new Product_Serial_InvoiceDA();
-            m_InvoiceVasetehDA = new InvoiceVasetehDA();
-            m_CityDA = new CityDA();
-            m_StiUserReportDA = new StiUserReportDA();
-            // The auto-save data-access pair is created here, while the
-            // my_InvoiceAutoSaveDapperDATA field stays null.
-            m_InvoiceAutoSaveDA = new InvoiceAutoSaveDA();
-            m_InvoiceItemAutoSaverDA = new InvoiceItemAutoSaverDA();
-            m_Product_SerialDA = new Product_SerialDA();
-            m_SMSPooyaDA = new SMSPooyaDA();
 
             // Setting the type character before SetNewInvoiceForm lets that call see 'X' rather
             // than the default '\0'.
